The script action converter says the same thing several times. The member names of a stored parameter entry are spelled out separately for reading and writing, null and non-null parameters go through two near-identical branches, and the stored value is looked up twice on read. Registering a script also starts with a lookup by source text in a table keyed by id, so it does not find the shared entry it appears to look for. Tidy this so each fact lives in one place. Saved graphs must keep the same JSON and load as before; the only acceptable difference is a script whose text equals an already registered id.

The parameter entry is a small stored format of its own: an object with a `value` member and a `type` member holding an assembly-qualified name. At present those two names are bare literals, used once each in both branches of `WriteParameters` and again in the read loop, where `value` is fetched twice. The graph's other property names, such as `_paramMapProperty`, already have constants at the top of the class. If someone changes one literal and misses another, the two directions disagree and nothing at compile time says so.

The write side adds to this by splitting on null. The null branch writes a null `value` and then `typeof(object)` as the type; the other branch serializes the value and then writes its runtime type. Both produce the same two members in the same order, and the only real differences are which type is recorded and how the value is emitted. I can settle the type first, with `kv.Value?.GetType() ?? typeof(object)`, and then have one place that writes each member name.

It is tempting to go further and hand null to `JsonSerializer.Serialize` with `typeof(object)`, which would remove the condition entirely. I don't want that, because `ctx.SerializeOptions` comes from elsewhere and could contain a converter for `object` that treats null in its own way. Today null never reaches the serializer, so I keep an explicit `WriteNullValue` for it. That leaves a two-way choice over the value alone, which is what the code actually needs to decide.

On the read side, `valueSring` is assigned and never used, and the line that computes `value` repeats the same `GetProperty` call. The unused local is not quite inert, though: it makes a missing `value` fail before the type name is resolved. I keep that order by fetching both elements first, then resolving the type, then converting. I also leave `GetString` where it is, after both lookups, so an entry with a non-string type and no value still fails on the missing member first.

I move that reading into its own method, `ReadParameterValue`, placed directly above `WriteParameters`. The write side already has a method for parameters, while the read side does the whole decoding inside the loop of `ReadTyped`. With the two next to each other and sharing constants, the entry format can be checked at a glance. I return `object?` because a stored null is legitimate, and the loop is left with pairing the property name with the decoded value.

The script registration in `Write` is the other awkward spot. It calls `ctx.Scripts.TryGetValue(action.ScriptSource, out var scriptId)`, but the very next statements store entries with the hash as key and the source as value. So the lookup asks for a key that is never in the table in ordinary use. For a source of `return 1;` it searches for the key `return 1;`, misses, computes the hash and stores the source under it. A second action with the same source misses again and overwrites the entry with identical text.

Computing the hash unconditionally and assigning through the indexer gives exactly that outcome without the misleading condition. I considered correcting the lookup to check the hash first, but it would only avoid writing an equal string over itself. There is one corner where the result differs: if a script's text happens to equal an id already in the table, the present code takes that other script's source as `scriptId` and does not register the new one. The new lines register it under its own hash, which is the correct result.

For the JSON itself, a parameter `count` holding 5 currently yields an entry with `value` 5 followed by a `type` beginning `System.Int32`, and the new lines produce the same through the serializer. A parameter `label` holding null currently yields `value` null and a `type` beginning `System.Object`; the new lines pick `typeof(object)`, write null and then the same name. Replacing `WritePropertyName` plus `WriteStartObject` with the overload that takes a property name emits the same tokens, for the two maps as well as for each entry.

The class is registered by type in the graph converter through `RegisterConverter<CSharpScriptActionConverter>()`, so its name and the way it is constructed have to stay put, and they do. The signatures of `Write` and `ReadTyped` are unaffected, and everything I introduce is private. The literal texts `value` and `type` must not vary by a character, since saved graphs probably contain them.

A test should pin the written text rather than only a round trip, because a round trip would also pass if both directions drifted together. I would cover an integer parameter, a null parameter, and the order of the two members. Two actions with the same source should leave one entry in `ctx.Scripts` and carry the same `scriptId`. A further case should use a script whose text equals a registered id and check that it gets its own hash. On read, an entry lacking `value` should still throw even when its type name cannot be resolved.

@@ -14,16 +14,15 @@
     private const string _scriptIdProperty = "scriptId";
     private const string _paramMapProperty = "paramMap";
     private const string _actionSlotsProperty = "actionMap";
+    private const string _parameterValueProperty = "value";
+    private const string _parameterTypeProperty = "type";
 
     public override void Write(Utf8JsonWriter writer, CSharpScriptAction action, ActionSerializerContext ctx)
     {
-        if (!ctx.Scripts.TryGetValue(action.ScriptSource, out var scriptId))
-        {
-            // The id comes from ToSha256Hash of the source, so identical sources produce one
-            // shared entry.
-            scriptId = action.ScriptSource.ToSha256Hash();
-            ctx.Scripts[scriptId] = action.ScriptSource;
-        }
+        // The id comes from ToSha256Hash of the source, so identical sources produce one
+        // shared entry.
+        var scriptId = action.ScriptSource.ToSha256Hash();
+        ctx.Scripts[scriptId] = action.ScriptSource;
 
         writer.WriteStartObject();
 
@@ -57,14 +56,7 @@
         {
             foreach (JsonProperty property in paramsElement.EnumerateObject())
             {
-                var typeString = property.Value.GetProperty("type");
-                var valueSring = property.Value.GetProperty("value");
-                // The stored assembly-qualified name must resolve, since throwOnError is true, and
-                // the value is then converted to that type; for example,
-                // {"value":5,"type":"System.Int32, ..."} gives an Int32 of 5.
-                var type = Type.GetType(typeString.GetString()!, true)!;
-                var value = property.Value.GetProperty("value").ToObject(type);
-                scriptAction.AddParameter(property.Name, value);
+                scriptAction.AddParameter(property.Name, ReadParameterValue(property.Value));
             }
         }
 
@@ -85,8 +77,7 @@
 
     private static void WriteActionSlots(Utf8JsonWriter writer, ActionSerializerContext ctx, CSharpScriptAction script)
     {
-        writer.WritePropertyName(_actionSlotsProperty);
-        writer.WriteStartObject();
+        writer.WriteStartObject(_actionSlotsProperty);
         if (script.ActionSlots is not null)
             foreach ((string name, ActionBase action) in script.ActionSlots)
             {
@@ -98,27 +89,33 @@
         writer.WriteEndObject();
     }
 
+    private static object? ReadParameterValue(JsonElement entry)
+    {
+        var typeElement = entry.GetProperty(_parameterTypeProperty);
+        var valueElement = entry.GetProperty(_parameterValueProperty);
+        // The stored assembly-qualified name must resolve, since throwOnError is true, and
+        // the value is then converted to that type; for example,
+        // {"value":5,"type":"System.Int32, ..."} gives an Int32 of 5.
+        var type = Type.GetType(typeElement.GetString()!, true)!;
+        return valueElement.ToObject(type);
+    }
+
     private static void WriteParameters(Utf8JsonWriter writer, ActionSerializerContext ctx, CSharpScriptAction script)
     {
-        writer.WritePropertyName(_paramMapProperty);
-        writer.WriteStartObject();
+        writer.WriteStartObject(_paramMapProperty);
         foreach (KeyValuePair<string, object?> kv in script.Parameters)
         {
-            writer.WritePropertyName(kv.Key);
-            writer.WriteStartObject();
+            writer.WriteStartObject(kv.Key);
             // A null value is recorded with the object type, so reading still has a type to
             // resolve.
+            var type = kv.Value?.GetType() ?? typeof(object);
+            writer.WritePropertyName(_parameterValueProperty);
             if (kv.Value is null)
-            {
-                writer.WriteNull("value");
-                writer.WriteString("type", typeof(object).AssemblyQualifiedName);
-            }
+                writer.WriteNullValue();
             else
-            {
-                writer.WritePropertyName("value");
-                JsonSerializer.Serialize(writer, kv.Value, kv.Value!.GetType(), ctx.SerializeOptions);
-                writer.WriteString("type", kv.Value!.GetType().AssemblyQualifiedName);
-            }
+                JsonSerializer.Serialize(writer, kv.Value, type, ctx.SerializeOptions);
+
+            writer.WriteString(_parameterTypeProperty, type.AssemblyQualifiedName);
 
             writer.WriteEndObject();
         }
